The reply parsers find their fields by searching for text such as "&10", "&20" or "&73=" and jumping a fixed number of characters ahead. They never check whether the marker was found. A missing field therefore yields a slice of unrelated text, or an empty ticket, instead of the usual error text. A key such as "&100" is also taken for "&10". The channel id lookup has the same gap when the flashvars marker is absent.

Read the parameter string as proper key=value fields, with exact key matches. A missing stream address, ticket or channel marker should return the step's existing error text. A missing quality flag should count as no high-quality stream.

Every reply extraction in this module follows one pattern. It takes IndexOf of a marker, adds a constant to turn the 0-based index into a 1-based Mid start past the marker, cuts the rest with Mid, and then takes IndexOf of an end marker to get a length. This works when the reply has exactly the expected shape. But IndexOf returns -1 for a missing marker, and nothing tests for that. The -1 simply becomes 4 after "+ 5" in get_ticket and get_rtmp, or 16 after "+ 17" in get_cid, and Mid cheerfully starts cutting from there.

Take get_ticket with a parameter string of "abc&10=xyz" that has no "&73=" field. The first IndexOf gives -1, so a is 4. Mid starts at 0-based index 3 and keeps "&10=xyz". The "&10" search then returns 0, and Mid with length 0 yields the empty string. The caller receives "" as a ticket rather than "Connection error". The main program converts the result with Conversions.ToString and carries on, so an empty ticket flows into the rest of the run unnoticed. An exception only rescues the situation when the end marker is also missing, because then Mid gets a length of -1 and throws.

get_rtmp has a second, subtler flaw. The search is for the prefix "&10", not for a whole key, so any key that begins with those digits matches first. For "&100=ab&10=xyz&11=q&20=1&8=y", IndexOf("&10") finds the "&100" at index 0. Then a becomes 5, and Mid keeps "=ab&10=xyz&11=q&20=1&8=y". The cut up to "&11" gives "=ab&10=xyz", so the stream address comes out as "=ab&10=xyz/live". The same prefix problem applies to "&20", "&11" and "&8". An empty address field, "&10=&11=...", currently yields just "/live", which no server would accept either.

get_cid is the same story with a bigger offset. When the page lacks the flashvars marker, perhaps because the login was refused, a is 16. Mid then reads 50 characters starting at the sixteenth character of the page. If a quote appears in that window, the method returns whatever text sits before it as the channel id. That garbage then goes to get_param as the cid.

The fix I want separates "find the field" from "what to do when it is absent". For the parameter string I will split it once into key/value pairs: split on '&', and split each piece at its first '='. The keys then compare exactly, so "100" can never answer for "10". A missing key is a clear lookup failure instead of an arithmetic accident. A small shared helper does the splitting and returns a Dictionary<string, string>. That needs System.Collections.Generic imported, which is the only new dependency.

I considered fixing the marker searches in place instead: search for "&10=" with the equals sign, check for -1, and compute the end from the next '&'. That would fix the missing-field case, but not a string that begins with the key without a leading '&'. It would also repeat the same four lines of index bookkeeping for each of the three fields, which is exactly where the off-by-one comments keep having to explain themselves. I also ruled out a query-string parser from the framework. It would decode every percent escape and turn '+' into a space, which would quietly change ticket values. get_param deliberately decodes only %3A and %2F, and I do not want to second-guess that. Splitting on '&' and '=' leaves the values byte for byte as they arrive.

The helper's rules are short. A piece with no '=' or with an empty key, such as a leading "x" or the empty piece before a leading '&', is skipped. Only the first '=' separates, so a value containing '=' survives intact. When a key repeats, the first value is kept, which matches what a first-occurrence IndexOf search would have found.

With fields in hand, get_ticket becomes a lookup of key "73". A missing or empty value returns "Connection error", with the lower-case e the method already uses. The earlier example "x&73=abc&10=..." still gives "abc". The "abc&10=xyz" case now gives "Connection error" instead of "". The VB Err check and the catch block stay in their familiar shape. The catch fallback now returns the looked-up ticket variable instead of re-running Mid on a removed index.

For get_rtmp, field 10 is required. If it is absent or empty, the method returns "Connection Error" before touching BufferSize, so a failed parse leaves the buffer as it was. That is also what happens today whenever the parse throws. Otherwise "/live" is appended as before. For the "&100" example the address becomes "xyz/live" instead of "=ab&10=xyz/live". Field 20 is the quality flag. I treat its absence as "0", meaning the server offers no high quality, instead of failing. When SetQuality is anything other than "HI", the code already overwrites sQuality with "0", so demanding the field would break a low-quality setup that never reads it. When SetQuality is "HI" and the flag is missing, reading it as "0" sends the method down the LowQBufferSize path, which is the honest reading of a server that did not announce a high-quality stream. Today that case cuts from a bogus offset and either throws or compares garbage. Everything after the quality value is unchanged: the debug print, the "HI" comparison, the config lookups, the multiplication by 1000 and the error texts.

In get_cid I keep the Mid-based cut, because the page is HTML, not a field string, and the quote terminator logic is fine. I only take the marker index first and return "Get CID error" when it is negative, before adding 17. The comment about +17 and the example of index 100 giving Mid start 117 remain true, so I keep it next to the addition it describes. A page that contains the marker behaves exactly as now.

Edge cases worth thinking through: a null parameter string makes Split throw inside the try, and the existing catch turns that into the error text as before. Values containing an encoded '&' arrive as %26 and are never split, because get_param does not decode that escape. Quality values like "1" still go through Conversions.ToDouble, and an empty quality under "HI" still throws there and becomes "Connection Error", just as now.

The module header comment says the chain "cuts" the ticket and stream address out of the string. I will reword it to say they are read from the fields, and add that a missing marker or field yields the step's error text. The get_ticket and get_rtmp summaries also name the old "&amp;10" and "&amp;20" markers, so they need rewording too. Callers see three differences, all deliberate. The missing-field and missing-marker cases now return the existing error strings instead of fragments. Keys that merely begin with a wanted key no longer match. A missing quality flag is read as "0". The main program's chain and its BufferSize print need nothing new. For a well-formed string such as "&73=TICKET&10=...", get_ticket still returns "TICKET", which is presumably the shape the existing tests use.

Tests should pin down several things. A string with "&100=" before "&10=" must give the correct address. A string without field 73 must give "Connection error", and one without field 10 must give "Connection Error" with BufferSize untouched. A string without field 20, under "HI", must take the LowQBufferSize value. get_cid on a page without the flashvars marker must return "Get CID error". The helper itself should be checked for a leading piece without '=', a value containing '=', and a repeated key keeping its first value.

@@ -1,7 +1,8 @@
 /*
  * Logs in with the stored credentials by posting them as form fields, scrapes a channel id from
- * the channel page, asks the player API for a parameter string, and cuts a ticket and a stream
- * address out of that string. It also has a small config.ini reader for tuning values. The calls
+ * the channel page, asks the player API for a parameter string, and reads a ticket and a stream
+ * address from the key=value fields of that string. A reply that lacks an expected marker or
+ * field gives the step's error text. It also has a small config.ini reader for tuning values. The calls
  * form a chain: get_cid, then get_param with its result, then get_ticket and get_rtmp on the same
  * parameter string. WeebUser, WeebPass and SetQuality must be set before the chain starts. Every
  * step reports failure by returning fixed text such as "Connection Error" instead of throwing, so
@@ -9,6 +10,7 @@
  * the latest response cookies and the buffer size that get_rtmp recomputes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -221,6 +223,35 @@
         }
 
         /// <summary>
+        /// Splits a parameter string such as "&amp;73=abc&amp;10=xyz" into its fields, keyed by the
+        /// text before the first '=' of each piece between '&amp;' characters. Pieces without a key
+        /// are skipped, values are kept exactly as sent, and when a key repeats the first value is
+        /// kept.
+        /// </summary>
+        public static Dictionary<string, string> split_param(string param)
+        {
+            var fields = new Dictionary<string, string>();
+
+            foreach (string part in param.Split('&'))
+            {
+                // Only the first '=' separates, so a value may itself contain '='.
+                int eq = part.IndexOf('=');
+                if (eq < 1)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, eq);
+                if (!fields.ContainsKey(key))
+                {
+                    fields.Add(key, part.Substring(eq + 1));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Posts the credentials to the channel page and returns the cid value that follows the
         /// flashvars marker in the HTML, or "Get CID error".
         /// </summary>
@@ -237,10 +268,19 @@
 
 
                 html = GetHTML(channel_url, "username=" + WebUtility.UrlEncode(WeebUser) + "&userpassword=" + WebUtility.UrlEncode(WeebPass));
+                a = html.IndexOf("flashvars=\"&cid=");
+                if (a < 0)
+                {
+                    // Without the marker there is no id to cut out; reading on from the sixteenth
+                    // character would return unrelated page text.
+                    get_cidRet = "Get CID error";
+                    return get_cidRet;
+                }
+
                 // The marker is 16 characters long, and IndexOf is 0-based while Mid is 1-based,
                 // so +17 points Mid at the first character after the marker. A marker at index 100
                 // gives Mid start 117, which is 0-based index 116.
-                a = html.IndexOf("flashvars=\"&cid=") + 17;
+                a = a + 17;
                 html = Strings.Mid(html, a, 50);
                 // The index of the quote is the length of the id. If no quote appears within the
                 // 50 characters, this is -1, Mid throws on the negative length, and the method
@@ -321,27 +361,31 @@
         }
 
         /// <summary>
-        /// Extracts the value between "&amp;73=" and the next "&amp;10" in the parameter string.
+        /// Returns the value of field 73 in the parameter string, or "Connection error" when the
+        /// field is missing or empty.
         /// </summary>
         public static object get_ticket(string param)
         {
             object get_ticketRet = default;
-            int a = default;
-            ProjectData.ClearProjectError();
-            try
-            {
-                // Example: in "x&73=abc&10=...", "&73=" is at index 1, so a is 6, Mid keeps
-                // "abc&10=...", and the "&10" index 3 yields "abc".
-                a = param.IndexOf("&73=") + 5;
-                param = Strings.Mid(param, a, Strings.Len(param));
-                a = param.IndexOf("&10");
-                if (Information.Err().Number != 0)
+            string ticket = default;
+            ProjectData.ClearProjectError();
+            try
+            {
+                // Example: "x&73=abc&10=..." splits into the fields "73" and "10", so the ticket
+                // is "abc". A string without field 73 is an error, not a slice of other fields.
+                if (!split_param(param).TryGetValue("73", out ticket) || ticket.Length == 0)
                 {
                     get_ticketRet = "Connection error";
                     return get_ticketRet;
                 }
 
-                get_ticketRet = Strings.Mid(param, 1, a);
+                if (Information.Err().Number != 0)
+                {
+                    get_ticketRet = "Connection error";
+                    return get_ticketRet;
+                }
+
+                get_ticketRet = ticket;
             }
             catch (Exception exc)
             {
@@ -353,39 +397,44 @@
                     return get_ticketRet;
                 }
 
-                get_ticketRet = Strings.Mid(param, 1, a);
+                get_ticketRet = ticket;
                 Information.Err().Clear();
             }
             return get_ticketRet;
         }
 
         /// <summary>
-        /// Builds the stream address from the fields after "&amp;10" and "&amp;20". It also sets
-        /// BufferSize from config.ini according to the quality that was chosen.
+        /// Builds the stream address from field 10 of the parameter string and reads the quality
+        /// flag from field 20. It also sets BufferSize from config.ini according to the quality
+        /// that was chosen. A missing or empty field 10 gives "Connection Error".
         /// </summary>
         public static object get_rtmp(string param)
         {
             object get_rtmpRet = default;
             string srtmp = default;
             string sQuality;
-            int a;
-            ProjectData.ClearProjectError();
-            try
-            {
-
-                // The +5 skips "&10" and one more character, which assumes the form "&10=". The
-                // address runs up to "&11" and gets "/live" appended.
-                a = param.IndexOf("&10") + 5;
-                param = Strings.Mid(param, a, Strings.Len(param));
-                a = param.IndexOf("&11");
-                srtmp = Strings.Mid(param, 1, a) + "/live";
-
-                // The same cut from "&20" to "&8" yields the server's quality flag, where "1"
-                // means a high-quality stream is offered.
-                a = param.IndexOf("&20") + 5;
-                param = Strings.Mid(param, a, Strings.Len(param));
-                a = param.IndexOf("&8");
-                sQuality = Strings.Mid(param, 1, a);
+            Dictionary<string, string> fields;
+            ProjectData.ClearProjectError();
+            try
+            {
+
+                // Field 10 holds the server address, which gets "/live" appended. Keys match
+                // exactly, so a field such as 100 is never taken for 10.
+                fields = split_param(param);
+                if (!fields.TryGetValue("10", out srtmp) || srtmp.Length == 0)
+                {
+                    get_rtmpRet = "Connection Error";
+                    return get_rtmpRet;
+                }
+
+                srtmp = srtmp + "/live";
+
+                // Field 20 is the server's quality flag, where "1" means a high-quality stream is
+                // offered. A string without it is read as "0", which offers no high quality.
+                if (!fields.TryGetValue("20", out sQuality))
+                {
+                    sQuality = "0";
+                }
                 if (debugg == 1)
                 {
                     Console.WriteLine("Quality = " + sQuality);
